The password dialog is meant to refuse OK until something is typed, but it only checks the entry when focus tries to leave the password box. If the user never enters the box, OK closes the dialog and the caller gets an empty password with an OK result.

OK should never finish with an empty box, however the user reaches the button. The dialog should stay open, mark the box and put the cursor there. The box should come before the buttons in the tab order, and the error mark should vanish once text is typed. Cancel must keep working with an empty box.

The opening comment makes a promise: an empty entry is refused, so OK cannot finish until something is typed. The only thing behind that promise is OnPasswordValidating, which sets e.Cancel and puts an asterisk beside the box when the text is empty. Validating is a focus event. Windows Forms raises it for a control that has been entered and is about to be left, so the promise really reads "OK cannot finish from inside the box", which is weaker.

The tab order makes the weaker case easy to meet. The Cancel button has TabIndex 14, OK has 15, and the password box has 0x11, which is 17. Of these three, Cancel comes first, so unless something else moves focus, the dialog opens with Cancel active rather than the box. A click on OK at that point moves focus from one button to the other. The box has never been entered, its Validating event has no reason to fire, and OK carries DialogResult.OK, so the dialog ends.

Take that sequence with its values. The box holds "", the user clicks OK straight away, and ShowDialog returns DialogResult.OK while the entered text is still "". With the new behaviour the same click starts the close, the closing handler sees DialogResult.OK together with an empty box, sets e.Cancel, shows "*" and moves focus to the box. The form resets its result when a modal close is cancelled, so the dialog simply stays up and waits for text.

Moving the buttons behind the box in the tab order would be the smallest remedy, and I want it anyway, because a prompt with one field should start in that field. Alone it is not enough, though. It makes the focus check likely to run, but correctness would still depend on where focus happens to start, and a later layout change or a handler that sets focus could undo it unnoticed. The load handler probably deserves a look for exactly that reason, since it runs before the user can act.

So the rule belongs at the point where the result is decided, which is the closing of the form. FormClosing runs for every way the dialog can end, and DialogResult tells me which one it is. I considered a Click handler on OK that resets the result, but that ties the rule to one button, whereas the rule is about the OK result itself. Subscribing next to the existing Load subscription also matches how this form wires its events, and does not compete with any override of OnFormClosing elsewhere in the partial class.

The closing handler must act only on OK. Cancel has to work with an empty box, as the opening comment says, and closing the window from its title bar gives a modal form the Cancel result, so that path passes through untouched as well. I keep the Validating handler too: it still gives early feedback and holds focus when the user goes from the empty box to OK. Both handlers need the same answer and the same mark, so the emptiness test and the SetError calls move into one private method that returns whether anything is entered.

The error mark needs one more piece. Today it is cleared only in the else branch of the Validating handler, so after a refusal the asterisk stays beside the box while the user is typing and goes only when focus leaves. Once OK can send the user back into the box, that lag becomes more noticeable. A TextChanged handler removes the mark as soon as there is text. It deliberately sets no mark when the box becomes empty again, because erasing a typing mistake is not yet a refused entry; the next validation or OK decides that.

For the tab numbers I use 0x12 for Cancel and 0x13 for OK. Cancel stays ahead of OK, so moving through box, Cancel, OK and round again follows the same cycle as before and only the starting point differs. Reversing the two buttons might be nicer, but it is a separate choice and the empty entry does not depend on it.

What counts as empty does not move. The test is still string.IsNullOrEmpty, so a single space is accepted just as it is now, and I do not trim. With "abc" in the box, OK closes with DialogResult.OK under the present code and does so under the new code too, since the shared check returns true and the closing handler leaves e.Cancel alone. Callers therefore see a difference only where they used to receive OK with an empty string.

A test should show the dialog, put focus on OK without entering the box, and click it: the dialog must stay open with "*" set on the box and focus inside it. Typing one character should then clear the mark before focus moves, and a second OK should close with that text. Cancel with an empty box must still return DialogResult.Cancel, both before and after a refused OK. The initial focus is worth pinning separately, since it depends on the tab numbers and on whatever the load handler does.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that asks for a password and returns it through Password. The text box's
- * Validating handler refuses an empty entry, so focus cannot leave the box and OK cannot finish
- * until something is typed. The Cancel button has CausesValidation turned off, so it closes the
+ * Validating handler refuses an empty entry, so focus cannot leave the box for OK. The closing
+ * handler refuses an OK result while the box is empty, even if the box never had focus. The Cancel
+ * button has CausesValidation turned off and the closing handler lets it pass, so it closes the
  * dialog with Cancel even when the box is empty.
  */
 namespace App.Dialogs
@@ -29,20 +30,51 @@
         }
 
         /// <summary>
-        /// An empty box sets e.Cancel, which keeps focus in the box and shows an asterisk error
-        /// mark beside it; any text clears the mark.
+        /// An empty box sets e.Cancel, which keeps focus in the box. This runs only when focus
+        /// leaves the box, so OnRequestClosing repeats the check for OK.
         /// </summary>
         private void OnPasswordValidating(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.passwordTextBox.Text))
+            if (!this.CheckPassword())
             {
                 e.Cancel = true;
-                this.errorProvider.SetError(this.passwordTextBox, "*");
             }
-            else
+        }
+
+        /// <summary>
+        /// Clears the error mark as soon as there is text. Emptying the box sets no mark here;
+        /// that is left to the next check.
+        /// </summary>
+        private void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.passwordTextBox.Text))
             {
                 this.errorProvider.SetError(this.passwordTextBox, "");
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it would end with OK and an empty box, and moves focus to
+        /// the box. Any other result closes the dialog unchecked.
+        /// </summary>
+        private void OnRequestClosing(object sender, FormClosingEventArgs e)
+        {
+            if ((base.DialogResult == DialogResult.OK) && !this.CheckPassword())
+            {
+                e.Cancel = true;
+                this.passwordTextBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the box holds any text, and shows an asterisk error mark beside it if
+        /// not; any text clears the mark.
+        /// </summary>
+        private bool CheckPassword()
+        {
+            bool entered = !string.IsNullOrEmpty(this.passwordTextBox.Text);
+            this.errorProvider.SetError(this.passwordTextBox, entered ? "" : "*");
+            return entered;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,14 +122,14 @@
             this.cancelButton.Location = new Point(0xea, 0x90);
             this.cancelButton.Name = "btCancel";
             this.cancelButton.Size = new Size(0x4c, 0x17);
-            this.cancelButton.TabIndex = 14;
+            this.cancelButton.TabIndex = 0x12;
             this.cancelButton.Text = "_LB_CANCEL";
             this.cancelButton.UseVisualStyleBackColor = true;
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.Location = new Point(0x99, 0x90);
             this.okButton.Name = "btOk";
             this.okButton.Size = new Size(0x4c, 0x17);
-            this.okButton.TabIndex = 15;
+            this.okButton.TabIndex = 0x13;
             this.okButton.Text = "_LB_OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.passwordLabel.AutoSize = true;
@@ -112,6 +144,7 @@
             this.passwordTextBox.Size = new Size(0x76, 20);
             this.passwordTextBox.TabIndex = 0x11;
             this.passwordTextBox.UseSystemPasswordChar = true;
+            this.passwordTextBox.TextChanged += new EventHandler(this.OnPasswordTextChanged);
             this.passwordTextBox.Validating += new CancelEventHandler(this.OnPasswordValidating);
             this.errorProvider.ContainerControl = this;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -128,6 +161,7 @@
             base.Name = "RequestPassword";
             this.Text = "_LB_REQUEST_PASSWORD_TITLE";
             base.Load += new EventHandler(this.OnFormLoad);
+            base.FormClosing += new FormClosingEventHandler(this.OnRequestClosing);
             ((ISupportInitialize) this.passwordPictureBox).EndInit();
             ((ISupportInitialize) this.errorProvider).EndInit();
             base.ResumeLayout(false);
